When a charge particle reaches a monster, its passive skill and its cooldown drop should happen together, but today they run on two separate timers. The cooldown can therefore drop before or after the passive fires, or apart from the particle's arrival. The two also disagree about a monster that is gone when the particle lands: the passive is skipped, yet the cooldown reduction is still attempted on it. Make arrival a single event: passive first, then the cooldown drop, and neither if the monster no longer exists. Which monsters are picked, the flight and the amounts stay as they are.

A charge has two effects on the monster it hits: it uses its passive skill, and its cooldown drops by `_cdAmount`. In the present code these hang on different clocks. The passive runs in the end callback handed to `CreateEnd`, so it follows the animation. The drop runs in the coroutine body after `WaitForSeconds(0.6f)`. The comment there says the wait matches the curve so that the cooldown drops when the particle arrives, but all that ties the two together is the same number written twice.

Equal durations do not make equal moments. `WaitForSeconds` resumes on some frame after its time is up, and the animation helper decides for itself when its curve is finished. Nothing in these lines fixes which one comes first, or even that both fall in the same frame. If the order matters to a passive, for example one that looks at the cooldown, the result depends on frame timing. Changing the flight length in the keyframes would also split the two unless somebody remembered the wait.

The second fault is in how a missing monster is treated. The callback tests `pm != null` before `UsePassiveSkill`, but the coroutine calls `pm.ReduceCD(_cdAmount)` with no test at all. `PlayerMonsterInstance` is probably a Unity component, in which case that comparison also becomes false for a monster destroyed mid-flight, and the guard is worth having. It only covers half of the charge, though. The `= null` default on the parameter has the same contradiction: a call that relied on it would pass the first guard and fail on the last line.

Take a monster that disappears 0.3 seconds into the flight. Under the present lines the callback skips the passive, then the wait ends and `ReduceCD` is called on the vanished monster anyway, which either throws or works on something that is no longer in play. With the new lines the callback reaches `ApplyCharge`, finds the monster gone and returns, so neither effect is tried. The particle is still stopped and its object still scheduled for destruction.

Now take a healthy monster with `_cdAmount` at 2, where the wait happens to resume one frame before the animation reports its end. Today `ReduceCD(2)` runs first and the passive a frame later; on another run the order can be reversed. With the new lines both calls sit next to each other, so it is always `UsePassiveSkill` and then `ReduceCD(2)` in the same callback. That is the order the header comment already promises, so I am making the code keep its description rather than choosing a new rule.

I let the animation's end be the one trigger, because that is what the player sees as the hit. The opposite choice, moving the passive into the coroutine after the wait, would also give a fixed order, but the effects could still drift from the visible arrival and the duration would still be stated twice. Adding a null test before `ReduceCD` and stopping there would cure the vanished monster and leave the two clocks in place.

Once the wait is gone, the method has nothing to yield on, so it becomes a plain `void` method and the `System.Collections` import goes with it. A coroutine runs up to its first yield as soon as it is started, so the particle is still created at the moment of the pick. One difference remains: an exception while creating the particle now surfaces in the activation itself instead of inside a separate coroutine. I accept that, since a missing prefab would be a setup fault. The method now takes only the monster and reads its position at launch, with the same camera offset as before.

The picking code loses its inner loop over `overrideActiveSkillCD`. The header says that only monsters with a positive cooldown are collected, and launching a particle does not change a cooldown, so that loop merely confirmed what was already known before starting the coroutine. I hold the pick in `target`, take it out of the list and launch. The random call keeps its arguments, so the draw is unaffected.

In the callback I book the particle's destruction before applying the charge. The delay is still half a second, but a passive that throws can no longer leave the particle object behind. Such a throw would now also prevent the cooldown drop, which fits treating the charge as one event. It still has to be checked whether anything cancels these animations early; if so, the drop is now lost along with the passive, whereas the coroutine might have delivered it alone.

A test should pin down three things: nothing happens to the monster before arrival, on arrival the passive comes first and exactly one reduction by `_cdAmount` follows, and a monster destroyed during the flight receives neither call and raises no error. `FeverSkill` builds this outcome through its constructor, which keeps its parameters, so that construction needs no change.

@@ -1,12 +1,11 @@
 /*
  * Cuts active-skill cooldowns on random player monsters. At activation it collects the monsters
  * that match the element or race filter and have any positive cooldown, then picks up to _amount
- * distinct ones at random. For each pick, a coroutine flies a particle from a spot set by
- * _feverIndex to that monster. When the flight ends, the monster uses its passive skill and its
- * cooldown drops by _cdAmount.
+ * distinct ones at random. For each pick, a particle flies from a spot set by _feverIndex to that
+ * monster. The end of the flight is the one trigger for the charge: the monster uses its passive
+ * skill and then its cooldown drops by _cdAmount. A monster that is gone by then gets neither.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,18 +52,19 @@
 
             int targetIndex = RandLib.Range(0, pmiList.Count, 4);
 
-            for (int j = 0; j < pmiList[targetIndex].mData.overrideActiveSkillCD.Length; ++j) {
-                if (pmiList[targetIndex].mData.overrideActiveSkillCD[j] > 0) {
-                    CoroutineControl.instance.StartCoroutine(CreateNewLineParticle(pmiList[targetIndex].myT.position + MiniGameHandler.miniGameCameraOffset, pmiList[targetIndex]));
-                    break;
-                }
-            }
-
+            // Every monster in the list has a positive cooldown, so each pick gets its particle.
+            PlayerMonsterInstance target = pmiList[targetIndex];
             pmiList.RemoveAt(targetIndex);
+            CreateNewLineParticle(target);
         }
     }
 
-    IEnumerator CreateNewLineParticle(Vector3 finalPos, PlayerMonsterInstance pm = null) {
+    /// <summary>
+    /// Flies one particle to the monster; the charge takes effect when the particle arrives.
+    /// </summary>
+    void CreateNewLineParticle(PlayerMonsterInstance pm) {
+        // The target point is read once at launch; the flight does not follow a moving monster.
+        Vector3 finalPos = pm.myT.position + MiniGameHandler.miniGameCameraOffset;
 
         // The start x moves 0.41642 per fever step: index 1 gives 1.576547, and index 3 gives
         // 2.409387.
@@ -74,7 +74,8 @@
         Transform t = go.transform;
 
         // Over 0.6 seconds x and y curve to the target while z stays on the effect layer; on
-        // finish the particles stop and the object is destroyed half a second later.
+        // finish the particles stop, the object is set to be destroyed half a second later, and the
+        // monster takes its charge.
         AniLib.Self_AniCurve(
             (Vector3 v, ref bool isEnd) => {
                 t.position = v;
@@ -85,15 +86,22 @@
         .CreateEnd(AniEndAction.DestoryThis,
             (Transform tt) => {
                 go.GetComponent<ParticleSystem>().Stop();
-                if (pm != null) {
-                    pm.UsePassiveSkill();
-                }
                 GameObject.Destroy(go,0.5f);
+                ApplyCharge(pm);
             }
         );
+    }
 
-        // The wait matches the 0.6-second curve, so the cooldown drops when the particle arrives.
-        yield return new WaitForSeconds(0.6f);
+    /// <summary>
+    /// Everything a charge does to its monster, in order: passive skill first, then the cooldown.
+    /// </summary>
+    void ApplyCharge(PlayerMonsterInstance pm) {
+        // The monster can be gone by the time the particle arrives; then there is nothing to charge.
+        if (pm == null) {
+            return;
+        }
+
+        pm.UsePassiveSkill();
         pm.ReduceCD(_cdAmount);
     }
 
